Project names are not guaranteed to be unique, and the lookup by name ignores case, so several projects in one collection can answer to the same name. Today a caller asking by name only ever gets the first of them, with no hint that others exist and no way to reach them by name.

Let callers, including COM clients, find out how many projects carry a given name and fetch each of them by zero-based position. An unknown or null name counts as zero, and a position without a project gives null. Existing lookups must keep their results.

The private helper Name does the search behind ItemByName. It walks the members in enumeration order, skips null members and members whose name is null, compares both sides after ToUpper, and returns on the first hit. That early return is right for a single answer, but it also means a second project with an equal name is never looked at, and the caller has no sign that the answer was one of several.

The comparison makes this more likely than it first looks. Two projects called Alpha and ALPHA are distinct to a person reading a list, yet they are the same name to this search. Nothing in the helper treats that as an error or reports it. The summary on ItemByName says only that a missing name raises an exception; it is silent about what happens when there is more than one candidate.

A small example fixes the picture. Suppose the members enumerate as Alpha, Beta, ALPHA. With the present lines, asking the helper for alpha compares ALPHA with ALPHA on the first member and returns it. Asking for ALPHA gives the very same first member, because the case of the request is thrown away as well. The third project cannot be obtained by name, whatever spelling the caller tries.

What I want is two questions a client can ask: how many projects carry this name, and which is the one at a given position among them. For the example, the count for alpha is 2, position 0 gives the first member, position 1 gives the third, and position 2 gives null. For Beta the count is 1 and position 0 gives the second member. ItemByName with alpha still gives the first.

The simplest route would be to copy the loop with its nested conditions into two further methods. I do not like that, because the three copies must agree exactly on what counts as a match. If one of them later changes its treatment of case or null names, the count and the lookup contradict each other. The rule belongs in one place, and all three callers should go through it.

ProjectsEnumerator is a natural home for it. It already wraps the raw enumerator and hands out typed Project values, so teaching it to stop only at members with a given name is a modest step. A second constructor takes an existing strong enumerator plus the name, and MoveNext skips the members that do not match. The helper Name then shrinks to asking for the first step of such an enumerator, and the two new methods count steps on the same thing.

Another option is to return a whole sub-collection of matching projects. That needs a second Projects instance filled by hand, and questions follow at once about its parent, its read-only state and what a refresh does to it. A count and a positional lookup answer the need without any of that, and they hand back the same Project objects the collection already holds.

Access handling must not be lost on the way. GetStrongEnumerator runs CheckTimeStamp and OnAccess before it builds the enumerator. The name-filtered overload calls that method first and wraps the result, so each new lookup runs both checks exactly once and I do not have to repeat them. It also keeps the filtered walk in the same enumeration order as the plain one.

The unfiltered path needs care, since index access and anything else using the plain enumerator should see no difference. In MoveNext the test for a filter comes first, so without one the method returns true as soon as the base enumerator advances and never touches Current. That matters because Current casts to Project and can throw InvalidCastException; for a plain walk that cast still happens only when the caller reads the value. With a filter the cast happens inside MoveNext, which for the helper is the same loop stage as now.

Null and odd inputs deserve a firm answer. The helper keeps its early return for a null name, so it still does not touch the collection in that case. In the filtered enumerator a null name matches nothing, rather than meaning that no filter applies; otherwise a count for null would report every member. So the count for null is 0 and any position gives null. A negative position also gives null, because the running index starts at 0 on the first match and never equals a negative number. An empty string is an ordinary name and matches only members whose name is empty.

I choose null over an exception for a position that has no project. A client can then simply walk upwards from 0 until it gets null, without asking for the count first. That is also the safer loop: each call checks the timestamp again, so the collection may have changed between a count and a later fetch, and positions are only meaningful while the membership stays as it is. Real failures are still wrapped in COMTreeException, so COM clients meet the error type they already know from this class.

The COM side shapes the naming and placement. ItemByName carries DispId 50002, so the new methods need explicit ids too; I take 50011 and 50012. They are unique among the ids this class declares, but whether the base class uses either of them still has to be checked. I give the methods their own names instead of overloading ItemByName, because overloads reach COM clients with generated suffixes. I also place them behind the existing public methods, as early-bound clients probably depend on member order.

Nothing that callers use today changes its signature. ProjectRole, for example, fetches its project through ItemByGuid, and that path does not involve names at all. The summary of ItemByName should now say that the first match wins and point to the two new methods, since that is where someone puzzled by a duplicate will look. I leave its Description text alone, because it is published to clients and remains true.

Tests should pin the example above: count 2 for alpha in any casing, the right object at positions 0 and 1, and null at 2 and at -1. They should also cover a null name and an unknown name giving 0, and a member whose own name is null being skipped without an error. One check should compare ItemByName with position 0 for the same name and expect the same object, since both are meant to share one rule. A last one should walk the plain enumerator over the same members and confirm that it still visits all three.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Same checks and order as the overload without a name, but the enumerator stops only at
+		/// Projects carrying memberName. A null memberName matches nothing.
+		/// </summary>
+		internal ProjectsEnumerator GetStrongEnumerator(string memberName)
+		{
+			return new ProjectsEnumerator(GetStrongEnumerator(), memberName);
+		}
+
+		/// <summary>
 		/// Returns a Project object by key. the function returns an exception if the key does not exist.
 		/// </summary>
 		[DispId(50000), Description("Returns a Project object by key. the function returns an exception if the key does not exist.")]
@@ -110,6 +119,8 @@
 
 		/// <summary>
 		/// Returns a Project by name. Returns an exception if no Project object with name memberName was found.
+		/// If several Projects carry the name, the first one in enumeration order is returned. Use
+		/// CountByName and ItemByNameAt to reach the others.
 		/// </summary>
 		[DispId(50002), Description("Returns a Project by name. Returns an exception if no Project object with name memberName was found.")]
 		public Project ItemByName(string memberName)
@@ -146,15 +157,10 @@
 		private Project Name(string membername)
 		{
 			if(membername==null) return null;
-			Project m=null;
-			ProjectsEnumerator e = GetStrongEnumerator();
-			while(e.MoveNext())
-			{
-				m=e.Current;
-				if(m!=null)
-					if(m.Name!=null)
-						if(m.Name.ToUpper().Equals(membername.ToUpper()) ) return m;
-			}
+			// The enumerator decides what counts as a match, so this lookup, CountByName and
+			// ItemByNameAt always agree. The first match wins.
+			ProjectsEnumerator e = GetStrongEnumerator(membername);
+			if(e.MoveNext()) return e.Current;
 			return null;
 		}
 		#endregion
@@ -309,10 +315,75 @@
 		}
 		#endregion
 		
+		#region lookup of Projects sharing a name
+		/// <summary>
+		/// Returns the number of Projects with the given name. Upper and lower case are not
+		/// distinguished, as in ItemByName. An unknown name or null gives 0.
+		/// </summary>
+		[DispId(50011), Description("Returns the number of Projects with the given name. Upper and lower case are not distinguished.")]
+		public int CountByName(string memberName)
+		{
+			try
+			{
+				int count = 0;
+				ProjectsEnumerator e = GetStrongEnumerator(memberName);
+				while(e.MoveNext())
+				{
+					count++;
+				}
+				return count;
+			}
+			catch(Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns one of the Projects with the given name by its numeric index among them. Index 0 is
+		/// the Project which ItemByName returns. The function returns null if there is no such Project.
+		/// </summary>
+		[DispId(50012), Description("Returns one of the Projects with the given name by its numeric index among them. The function returns null if there is no such Project.")]
+		public Project ItemByNameAt(string memberName, int Index)
+		{
+			try
+			{
+				// Only matching members are counted. As in Item, a negative or too-large Index
+				// returns null rather than throwing.
+				int i = -1;
+				ProjectsEnumerator e = GetStrongEnumerator(memberName);
+				while(e.MoveNext())
+				{
+					i++;
+					if(i == Index) return e.Current;
+				}
+				return null;
+			}
+			catch(Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+		#endregion
+		
 		#region ProjectsEnumerator class
 		internal class ProjectsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// True if only members with a certain name are visited.
+			private bool filtered;
+			// The wanted name in upper case, or null if nothing can match.
+			private string upperName;
+
+			/// <summary>
+			/// Continues the walk of source, but visits only Projects with the given name.
+			/// </summary>
+			public ProjectsEnumerator(ProjectsEnumerator source, string memberName)
+			{
+				this.baseEnumerator = source.baseEnumerator;
+				this.filtered = true;
+				if(memberName != null) this.upperName = memberName.ToUpper();
+			}
 
 			public ProjectsEnumerator(IEnumerator baseEnum)
 			{
@@ -321,7 +392,12 @@
 
 			public bool MoveNext()
 			{
-				return (baseEnumerator.MoveNext());
+				while(baseEnumerator.MoveNext())
+				{
+					// Without a filter Current is not read here, so every member is visited as is.
+					if(this.filtered == false || this.Matches(this.Current)) return true;
+				}
+				return false;
 			}
 
 			public Project Current
@@ -339,6 +415,17 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+			}
+
+			/// <summary>
+			/// Compares without regard to case. Members that are null or have no name never match.
+			/// </summary>
+			private bool Matches(Project m)
+			{
+				if(this.upperName == null) return false;
+				if(m == null) return false;
+				if(m.Name == null) return false;
+				return m.Name.ToUpper().Equals(this.upperName);
 			}
 		}
 		#endregion
